The OCV result overlay always draws in one fixed set of colours: green, red and cyan marks that the host application can neither change nor switch off. On a part printed in one of those colours the marks are hard to see, and an operator interested in one kind of mark has to look through all of them. Let the host choose a colour for each pixel value, hide or show each one, read the current choice back, and return to the standard look. Changes should appear immediately on a result already displayed, and the default appearance must stay as it is.

The overlay is an indexed bitmap: every byte of the result frame is a position in a palette, and the palette decides what the operator sees. Today InitializeCustomPallete fills that palette with five literal colours, once, from the constructor. The palette field is private and nothing in the places I touch hands it out, so the look of the marks is settled as soon as the ROI object exists.

That is a poor fit for inspection work. The overlay sits on top of the inspected print, and green on green or red on red is close to invisible. Nor can an operator isolate one kind of mark, since values 1, 2 and 4 are always drawn together. The data needed to do better is already there, because each kind of mark has its own byte value; only the last step, from value to colour, is rigid.

I want to keep that structure rather than work around it. One alternative is to rewrite the frame bytes, for instance turning every 2 into a 0 to hide the red marks. That destroys information, so showing the marks again would need a fresh result, and it might alter an array that the model still holds. Changing the palette leaves the values alone and makes hiding reversible.

So I keep two small arrays indexed by pixel value, one with the chosen colour and one saying whether the mark is hidden. The palette is derived from them: entry n is transparent when value n is hidden and its chosen colour otherwise. Storing the hidden state separately, instead of overwriting the colour with transparent, means a mark that is hidden and shown again returns in the colour the user picked.

A second question is when a choice takes effect. Replacing the palette field alone does nothing for a result already displayed, because that bitmap was created with the old palette object. The user would click a colour and see no difference until the next inspection, which on a stopped line could be a long wait. A change therefore has to produce a new bitmap straight away.

The obvious source for that bitmap is the cached ResultFrame, but it is not reliable. The summary on UpdateValue says every call first clears the cached frame's pixels and geometry, and that includes codes after which the result is not read again. If the ROI has just moved its reference location, the cached frame is empty while the earlier overlay can still be displayed. Recolouring from the frame would then fail at exactly the moment the user is looking at a valid overlay.

Re-reading the frame from the model is another option, but it ties a purely visual setting to the state of the tool. If the model has since produced a different frame, picking a colour would also change the displayed result. Reading the values back from the bitmap in resultImage avoids both problems: CopyPixels on an Indexed8 bitmap returns the palette positions, not the colours, so the same marks are redrawn under the new palette.

Take a row holding the values 0, 1, 2 and 4. At present it appears as transparent, green, red and cyan, with no way to alter that. With the defaults in force the new code builds the same five entries and the row looks identical. After SetMarkColor(2, Colors.Orange) the third pixel turns orange and the others stay put. After SetMarkShown(2, false) it becomes transparent, and SetMarkShown(2, true) brings orange back, not red.

For sizes, consider a displayed overlay 100 pixels wide and 40 high. The existing stride formula gives (100 * 8 + 7) / 8, which is 100 bytes per row in integer arithmetic. The read-back buffer is 100 times 40, or 4000 bytes, with a stride of 100, so the two calculations agree. To keep drawing in one place, the stride and the BitmapSource.Create call move behind a method that takes width, height and pixels, and both a new result and a recolour go through it.

There are moments with nothing to recolour. The constructor sets the defaults before any image element has been looked up, so resultImage is null, and before the first result its Source may be null as well. In either case only the palette is rebuilt and the next result picks it up. I also skip a source whose format is not Indexed8, because a template could supply a picture of its own and its bytes would not be pixel values.

The pixel value has to be checked. The palette has five entries, so 0 to 4 are accepted and anything else, such as -1 or 5, raises ArgumentOutOfRangeException before any state changes. I let 0 and 3 be coloured too, even though both start out transparent: the caller knows what those values mean in its frames, and a special refusal here would be a guess.

Compatibility is straightforward. The factory builds this class with the parameterless constructor, which stays, and an ROI whose host never touches the new methods gets the same palette in the same order. The frame is still handed to BitmapSource.Create with the same size, resolution, format and stride, so a frame the platform rejects is still rejected by that call. GenerateImage keeps its name and takes no arguments, as before.

One restriction remains, and I accept it: resultImage is a WPF element, so once it exists the colour methods have to be called on the thread that owns it, just as any other access to it must be. Every change also creates a new bitmap, which is fine for a person choosing colours. I would not add a way to group several changes until some host really needs it.

Tests should first pin the defaults, all five of them, in order. Next they should draw a small frame, change one colour, and compare both the palette of the new source and its copied bytes, which must equal the original values. A hide and show round trip should preserve a custom colour, and restoring the defaults should undo both kinds of change. The most valuable case recolours after a reference location update, since that is where relying on the cached frame would break. Calls with -1 and 5 should throw and leave the overlay as it was.

@@ -2,7 +2,8 @@
  * Draws the result of an OCV tool as a coloured overlay that follows its region of interest.
  * UpdateToolResults reads the Ocv model's ResultFrame, shows or hides the result element, and
  * places and rotates it at the ROI's top-left corner. GenerateImage then wraps the frame's bytes
- * in an 8-bit indexed bitmap coloured by a fixed palette. UpdateValue is the entry point from the
+ * in an 8-bit indexed bitmap coloured by a palette in which callers can recolour or hide each pixel
+ * value; the bitmap on screen follows at once. UpdateValue is the entry point from the
  * model: it zeroes the cached frame, then either moves the reference location or re-reads the
  * result and redraws.
  */
@@ -29,31 +30,111 @@
         private Image resultImage;
         private System.Windows.Media.Imaging.BitmapPalette customPallete;
 
+        /// <summary>
+        /// Standard colour of each pixel value in the result frame; the index is the pixel value.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] defaultMarkColors =
+        {
+            System.Windows.Media.Colors.Transparent,
+            System.Windows.Media.Colors.Green,
+            System.Windows.Media.Colors.Red,
+            System.Windows.Media.Colors.Transparent,
+            System.Windows.Media.Colors.Cyan
+        };
+
+        /// <summary>
+        /// Chosen colour of each pixel value, and whether it is hidden. A hidden mark keeps its
+        /// colour, so showing it again brings that colour back.
+        /// </summary>
+        private System.Windows.Media.Color[] markColors;
+        private bool[] markHidden;
+
         public OcvROI()
         {
             this._drawBackground = false;
-            InitializeCustomPallete();
+            RestoreDefaultMarks();
         }
         
 
         /// <summary>
-        /// Pixel value n in the result frame takes colour n: 0 and 3 are transparent, 1 green, 2
-        /// red, 4 cyan.
-        /// </summary>
-        private void InitializeCustomPallete()
+        /// Pixel value n in the result frame takes palette entry n: its chosen colour, or
+        /// transparent while it is hidden.
+        /// </summary>
+        private void BuildCustomPallete()
         {
             List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
-            colors.Add(System.Windows.Media.Colors.Transparent);
-            colors.Add(System.Windows.Media.Colors.Green);
-            colors.Add(System.Windows.Media.Colors.Red);
-            colors.Add(System.Windows.Media.Colors.Transparent);
-            colors.Add(System.Windows.Media.Colors.Cyan);
+            for (int i = 0; i < markColors.Length; i++)
+                colors.Add(markHidden[i] ? System.Windows.Media.Colors.Transparent : markColors[i]);
             customPallete = new System.Windows.Media.Imaging.BitmapPalette(colors);
         }
 
         protected override string GetResultTemplateName()
         {
             return "OCVToolResultTemplate";
+        }
+
+        /// <summary>
+        /// Colour chosen for a pixel value of the result frame, 0 to 4, even while it is hidden.
+        /// </summary>
+        public System.Windows.Media.Color GetMarkColor(int pixelValue)
+        {
+            CheckPixelValue(pixelValue);
+            return markColors[pixelValue];
+        }
+
+        public void SetMarkColor(int pixelValue, System.Windows.Media.Color color)
+        {
+            CheckPixelValue(pixelValue);
+            markColors[pixelValue] = color;
+            RecolourImage();
+        }
+
+        public bool IsMarkShown(int pixelValue)
+        {
+            CheckPixelValue(pixelValue);
+            return !markHidden[pixelValue];
+        }
+
+        public void SetMarkShown(int pixelValue, bool shown)
+        {
+            CheckPixelValue(pixelValue);
+            markHidden[pixelValue] = !shown;
+            RecolourImage();
+        }
+
+        /// <summary>
+        /// Returns every pixel value to its standard colour and shows it.
+        /// </summary>
+        public void RestoreDefaultMarks()
+        {
+            markColors = (System.Windows.Media.Color[])defaultMarkColors.Clone();
+            markHidden = new bool[defaultMarkColors.Length];
+            RecolourImage();
+        }
+
+        private static void CheckPixelValue(int pixelValue)
+        {
+            if (pixelValue < 0 || pixelValue >= defaultMarkColors.Length)
+                throw new ArgumentOutOfRangeException("pixelValue");
+        }
+
+        /// <summary>
+        /// Rebuilds the palette and redraws the bitmap on screen with it. The pixel values are read
+        /// back from that bitmap, because UpdateValue may have cleared the cached frame.
+        /// </summary>
+        private void RecolourImage()
+        {
+            BuildCustomPallete();
+
+            // Without a drawn result there is nothing to recolour; the next one uses the palette.
+            var shown = resultImage == null ? null : resultImage.Source as System.Windows.Media.Imaging.BitmapSource;
+            if (shown == null || shown.Format != PixelFormats.Indexed8)
+                return;
+
+            // One byte per pixel, so the width is also the stride.
+            byte[] pixels = new byte[shown.PixelWidth * shown.PixelHeight];
+            shown.CopyPixels(pixels, shown.PixelWidth, 0);
+            DrawPixels(shown.PixelWidth, shown.PixelHeight, pixels);
         }
 
         protected override void UpdateToolResults()
@@ -109,13 +190,17 @@
         }
 
         private void GenerateImage() {
+            DrawPixels(ResultFrame.Width, ResultFrame.Height, ResultFrame.pixels);
+        }
+
+        private void DrawPixels(int width, int height, Array pixels) {
 
             // Indexed8 uses one byte per pixel, so the stride equals the width: for width 100,
             // (100 * 8 + 7) / 8 = 807 / 8 = 100 bytes per row. pixels must hold at least stride
             // times height bytes.
-            var rawStride = (ResultFrame.Width * PixelFormats.Indexed8.BitsPerPixel + 7) / 8;
-            System.Windows.Media.Imaging.BitmapSource bitmapSource = System.Windows.Media.Imaging.BitmapSource.Create(ResultFrame.Width, ResultFrame.Height, dpiX, dpiY, System.Windows.Media.PixelFormats.Indexed8,
-                                                customPallete, ResultFrame.pixels, rawStride);
+            var rawStride = (width * PixelFormats.Indexed8.BitsPerPixel + 7) / 8;
+            System.Windows.Media.Imaging.BitmapSource bitmapSource = System.Windows.Media.Imaging.BitmapSource.Create(width, height, dpiX, dpiY, System.Windows.Media.PixelFormats.Indexed8,
+                                                customPallete, pixels, rawStride);
             resultImage.Source = bitmapSource;
         }
 
@@ -130,7 +215,8 @@
 
         /// <summary>
         /// Called by the model with a ROI code. Every call first clears the cached frame's pixels
-        /// and geometry, and codes other than the two below do nothing more.
+        /// and geometry, and codes other than the two below do nothing more. The chosen mark
+        /// colours and hidden marks are kept.
         /// </summary>
         public override void UpdateValue(int valueType)
         {
